Shapes that share a GameObject name cannot be restored properly. Every one of them gets the first saved profile with that name, so two crates called "Box" both take the first crate's state and the second crate's is never used. A caller should be able to ask, for one restore, that same-named shapes are matched to same-named profiles one to one, in saved order. A shape left without a profile of its own is then treated like any unmatched shape. The same save must be restorable repeatedly, and callers that do not ask must see no difference.

SaveProfile.Load walks listShapesProfile from the start, compares each profile's name with shape.gameObject.name, applies the first one that is equal and returns its killed flag. It remembers nothing between calls. The header states the consequence openly: when several profiles share a name, the first in the list wins. That is harmless while names are unique, but nothing here makes them unique, and name is the only key between a profile and a shape.

Suppose the list holds a profile named "Box" at position (1, 0, 0) with killed false, followed by another "Box" at (5, 0, 0) with killed true. Two shapes named "Box" are then passed to Load one after the other. With the present loop both calls stop at index 0, so both shapes get the profile for (1, 0, 0), and both calls return false. The profile at index 1 is never reached. Applying a profile probably moves the shape to its saved position, so the two would end up on top of each other.

The return value matters as much as the position. StatePlayLevel calls Load inside an if, so it acts on whether the shape counts as killed. In the example the second shape is reported as alive although its own saved profile says otherwise. The reverse also happens: if the first "Box" was the killed one, both shapes come back as killed, and the living one is probably dropped by the caller.

What is missing is a memory of which profiles have already been handed out during a restore. I keep it as a set of list indexes in SaveProfile. Indexes are the natural identity here because GameObjectProfile is a struct: there is no reference to compare, and a "used" flag inside it would have to be written back into the list after each match. It would also mix restore bookkeeping into data that describes a saved object.

That memory needs a clear beginning. The same SaveProfile can be restored more than once, for example on each retry, and a set that only grew would leave nothing for the second pass, so every shape would be destroyed. Load sees one shape at a time and cannot tell the first shape of a new pass from the next one of the current pass. Guessing from the frame or from a count of calls would be fragile, so the caller says it: BeginPairedLoad creates a fresh set, and EndPairedLoad drops it.

I prefer this pair of methods to a public bool. With a bool, turning the option on and resetting the memory would be two separate steps, and forgetting the second would only show up on a later restore. Here the null state of pairedProfiles is the option itself: null means first-wins matching, a set means pairing. Pairing cannot be on without a set, and starting it always empties the set. The remaining trap is a caller who begins once and restores twice, so the comment on BeginPairedLoad says to call it before every restore.

I also consider making pairing the only behaviour, and reject it. A caller that restores the same profile twice today gets the same answer twice, and with compulsory pairing the second restore would destroy everything. Code may also lean on several shapes sharing one profile. So the default stays: with pairedProfiles null, the search skips nothing and returns the lowest index whose name is equal, which is exactly the profile the present loop picks.

Matching by nearest position is another idea, since profiles carry a position. But a saved position is where the object was at save time, possibly far from where a freshly built shape starts, so the nearest one may well belong to the wrong object. List order is more predictable. StatePlayLevel fills the list with Add, and if it goes through the level's shapes in the same order for saving and restoring, which still has to be checked, the pairs come out right.

With the same example inside a paired load, the first "Box" finds index 0, records it, receives the profile for (1, 0, 0) and gets false back. The second call skips index 0, finds index 1, applies the profile for (5, 0, 0) and returns true. After another BeginPairedLoad the same two calls give the same two results again, and after EndPairedLoad both shapes resolve to index 0 as they do today.

A third "Box" in that paired load finds both indexes taken. It falls through to the existing path: its GameObject is destroyed, shape.gameObject becomes null and Load returns true. I think that is the right reading, because two saved profiles mean two objects existed at the save. One limit follows from names being the only key: if the first of two same-named shapes was gone before saving, the survivor's profile goes to the first shape and the second is destroyed. For identical shapes that probably makes no difference, and it is no worse than both sharing one profile.

The search moves into a private FindProfile that returns an index or -1, because Load needs the index to record it. I pass it the shape and read shape.gameObject.name inside the loop, as the present code does. Reading it up front would touch the GameObject even when the list is empty, a case where today's loop never looks at the name. Load then works on a local copy of the struct, just as the foreach variable is a copy now. The header, the summary on Load and the name field should all describe the choice, since the flat "first wins" statement would otherwise be false.

A test should pin both modes with two same-named profiles that differ in position and in killed. Without a paired load, both shapes must resolve to the first profile. Within one, each must get its own, and a third must be destroyed with true returned. Restoring twice with BeginPairedLoad before each pass must give equal results, and a load after EndPairedLoad must behave as the default. A mixed list such as "Box", "Ball", "Box" is worth including, to show that a different name in between does not disturb the pairing.

@@ -4,7 +4,10 @@
  * when a body exists and SLEEPING otherwise. Shapes are restored through SaveProfile.Load, which
  * finds the profile whose name equals the shape's GameObject name and applies it, or destroys the
  * shape when none matches. The player is restored separately from playerProfile through
- * LoadPlayer. When several profiles share a name, the first in the list wins.
+ * LoadPlayer. When several profiles share a name, the first in the list wins, so all shapes with
+ * that name receive the same profile. Between BeginPairedLoad and EndPairedLoad each profile is
+ * used at most once instead: the first shape with a name takes the first profile with it, the
+ * second shape takes the second, and a shape for which none is left is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
     // list of all objects
     public List<GameObjectProfile> listShapesProfile;
     public GameObjectProfile playerProfile;
+
+    /// <summary>
+    /// Indexes in listShapesProfile already given to a shape since BeginPairedLoad; null outside a
+    /// paired load, when profiles may be used any number of times.
+    /// </summary>
+    private HashSet<int> pairedProfiles = null;
        
     /**************************************************************************************/
     /* STRUCT                                                                             */
@@ -42,6 +51,10 @@
         /// </summary>
         private PROFILE_STATE state;
 
+        /// <summary>
+        /// The only key used to match a profile with a shape. It may occur several times in
+        /// listShapesProfile; see BeginPairedLoad for restoring such shapes one to one.
+        /// </summary>
         public string name;
         public int life;
         public Vector3 position;
@@ -187,18 +200,41 @@
     }
 
     /// <summary>
-    /// Returns the matched profile's killed flag, or true when no profile matches;
+    /// Starts restoring same-named shapes one to one: until EndPairedLoad, each profile is given
+    /// to at most one shape, in list order. Call it before every restore, because it also forgets
+    /// which profiles the previous restore used.
+    /// </summary>
+    public void BeginPairedLoad()
+    {
+        pairedProfiles = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Returns to the default matching, where the first profile with the shape's name always wins.
+    /// Does nothing when no paired load is running.
+    /// </summary>
+    public void EndPairedLoad()
+    {
+        pairedProfiles = null;
+    }
+
+    /// <summary>
+    /// Returns the matched profile's killed flag, or true when no profile matches. During a paired
+    /// load, profiles already given to another shape do not match.
     /// listShapesProfile and shape must be non-null.
     /// </summary>
     public bool Load(PW_Shape shape, PW_Level level)
     {
-        foreach (GameObjectProfile profile in listShapesProfile)
-        {
-            if(profile.name == shape.gameObject.name)
-            {
-                profile.Load(shape, level);
-                return profile.killed;
-            }
+        int index = FindProfile(shape);
+        if (index >= 0)
+        {
+            if (pairedProfiles != null)
+                pairedProfiles.Add(index);
+
+            // A copy is enough here: loading only reads the profile.
+            GameObjectProfile profile = listShapesProfile[index];
+            profile.Load(shape, level);
+            return profile.killed;
         }
 
         // object is not needed => destroy
@@ -206,4 +242,22 @@
         shape.gameObject = null;
         return true;
     }
+
+    /// <summary>
+    /// Returns the index of the first profile named like the shape's GameObject, or -1 when there
+    /// is none. During a paired load, profiles that were already used are skipped.
+    /// </summary>
+    private int FindProfile(PW_Shape shape)
+    {
+        for (int i = 0; i < listShapesProfile.Count; i++)
+        {
+            if (pairedProfiles != null && pairedProfiles.Contains(i))
+                continue;
+
+            if (listShapesProfile[i].name == shape.gameObject.name)
+                return i;
+        }
+
+        return -1;
+    }
 }
